A refresh of the treasury page can leave liability balances out of date. If the document list fails to load, the balances are never requested, so after a payment the old debt stays on screen and is offered again in the next payment dialog. Overlapping refreshes can also let a late answer overwrite a newer one.

Documents and balances should refresh independently, and only the newest answers should count. A payment of obligations must not open on balances known to be out of date: fetch them again first, and tell the user if that fails or the chosen balance has changed.

LoadAsync makes two calls inside one try block: first the documents for the range, then the liability balances. An ApiException from the first jumps straight to the catch, so the second is never sent, and the existing comment says as much: the previous balances stay on screen. The header describes this method as the one refresh path, used on initialization and after each successful save or void. The moment the balances matter most, right after money has moved, is therefore the moment an unrelated failure can freeze them.

This is more than a display matter, because OpenAsync hands the balances on the page to the dialog. Nothing there asks whether they come from the latest refresh. Take a liability of 500,000 and a registered payment of 200,000, followed by a refresh whose document call fails. Today the page keeps 500,000, and the next payment dialog receives 500,000. With the two loads separated, the document error is still reported, but the balance call goes out anyway and the page holds 300,000, assuming the server has posted the payment.

The two calls share no input: the documents take the date range and the balances take nothing. I therefore give each its own method with its own catch, and LoadAsync starts both and awaits them with Task.WhenAll. Two sequential blocks would also isolate an ApiException, but any other exception from the document call would still skip the balances. With both started up front, the balance request is already under way whatever happens to the other, and an unexpected exception still propagates from LoadAsync as it does now.

Separating them raises a small question about messages. At present a refresh shows at most one error, since the first failure ends it. If both halves fail for the same reason, showing the same text twice would be noise. Each loader therefore returns its error message or null, and LoadAsync shows the distinct ones. Two different messages do produce two snackbars, which is right, because they describe two different problems.

The second weakness is ordering. The present code assigns whatever answer arrives, whenever it arrives. Suppose a refresh for January is slow and one for February starts and finishes before it: the January documents then land last and replace the February ones while the pickers say February. The same can happen to balances, with an answer computed before a payment overwriting one computed after it. I number the requests and let a loader store its result only if its number is still the newest, so in this example the January answer is dropped and February stays.

The loading flag has the same problem in miniature. Its finally block clears it when any refresh ends, even while a later one is running. Clearing it only for the newest refresh keeps it honest, and keeping that in a finally block preserves the property the existing comment cares about: a failing call does not leave the page loading forever. Errors from superseded requests are dropped too, since they concern a question the user is no longer asking.

Balances need their own counter, because they will be requested from a second place. Even with independent loads the balance call itself can fail, and then the page again holds old figures. So I keep a flag that turns false as soon as a balance request starts and true only when the newest one succeeds. Before a payment dialog opens, a false flag triggers another balance request. If that does not succeed, the user sees the reason and the dialog stays closed. Emptying the list on failure would be simpler, but an empty list reads as no debts, which is worse than an old figure.

I considered fetching balances before every dialog regardless. That adds a wait to each opening for figures that normally have just been loaded, so I only do it when the flag says they are not current. I also limit the check to payments. Retentions suffered and card settlements probably do not depend on what is owed, and refusing to register them because the balance endpoint is down would take away something that works today. They keep opening with whatever the page holds.

The preselected balance needs care. When a retry replaces the list, the balance that was clicked belongs to the old one. I check whether the new list contains an equal item; if so, the dialog opens with it, and otherwise the user is asked to choose again. This leans on LiabilityBalanceDto comparing by value, which is probably so but should be checked; if it compares by reference, the outcome is only an extra click after a retry, never a wrong payment. When the balances are already current the check is skipped altogether, so the usual path passes the selection exactly as before.

A click during the initial load also improves. The fields start as empty arrays, so today a payment opened that early gets no balances at all. The flag starts false, so the new code requests them and opens once they arrive. That request supersedes the one from the page load, which is harmless since they ask the same thing. If a newer request is still pending when this one returns, the user is told the balances are being updated and can try again.

Tests should use a fake client whose answers can be completed in a chosen order. They should pin that a failing document call still updates the balances and shows one error, that a late older answer changes neither list, and that the loading flag stays set until the newest refresh ends. For payments, they should cover a failed retry that opens no dialog, a successful retry with an unchanged selection, and one with a changed selection. A last case should confirm that a card settlement still opens while balances are unavailable.

@@ -1,8 +1,9 @@
 /*
  * Shows treasury documents for a date range alongside liability balances, and lets the user
  * register or void documents through dialogs. LoadAsync is the one refresh path: it runs on
- * initialization and again after each successful save or void. API errors become error snackbars
- * instead of propagating.
+ * initialization and again after each successful save or void. Documents and balances load
+ * independently, and only the newest answer for each is kept. A payment dialog does not open on
+ * balances that are out of date. API errors become error snackbars instead of propagating.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -30,30 +31,86 @@
     private DateTime? _from = DateTime.Today.AddDays(-30);
     private DateTime? _to = DateTime.Today;
     private bool _loading = true;
+    /// <summary>True only while the newest balance request has succeeded.</summary>
+    private bool _balancesCurrent;
+    // Numbers of the newest page refresh and balance request; answers to older ones are dropped.
+    private int _loadRequest;
+    private int _balancesRequest;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
     private async Task LoadAsync()
     {
+        var request = ++_loadRequest;
         _loading = true;
         try
         {
-            // If this call throws, the balance call below is skipped and the previous balances
-            // stay on screen.
-            _docs = await Treasury.GetTreasuryDocumentsAsync(
+            // Neither load depends on the other, so a failure in one still refreshes the other.
+            var errors = await Task.WhenAll(LoadDocumentsAsync(request), LoadBalancesAsync());
+            foreach (var error in errors.OfType<string>().Distinct())
+                Snackbar.Add(error, Severity.Error);
+        }
+        finally
+        {
+            // Resetting in finally clears the loading flag even when a call fails; an older
+            // refresh leaves it to the newest one.
+            if (request == _loadRequest) _loading = false;
+        }
+    }
+
+    /// <summary>Returns the error to show, or null on success or when a newer refresh started.</summary>
+    private async Task<string?> LoadDocumentsAsync(int request)
+    {
+        try
+        {
+            var docs = await Treasury.GetTreasuryDocumentsAsync(
                 _from is { } f ? DateOnly.FromDateTime(f) : null,
                 _to is { } t ? DateOnly.FromDateTime(t) : null);
-            _balances = await Treasury.GetLiabilityBalancesAsync();
+            if (request == _loadRequest) _docs = docs;
+            return null;
         }
         catch (ApiException ex)
         {
-            Snackbar.Add(ex.Message, Severity.Error);
+            return request == _loadRequest ? ex.Message : null;
         }
-        finally
+    }
+
+    /// <summary>Returns the error to show, or null on success or when a newer request started.</summary>
+    private async Task<string?> LoadBalancesAsync()
+    {
+        var request = ++_balancesRequest;
+        _balancesCurrent = false;
+        try
         {
-            // Resetting in finally clears the loading flag even when a call fails.
-            _loading = false;
+            var balances = await Treasury.GetLiabilityBalancesAsync();
+            if (request != _balancesRequest) return null;
+            _balances = balances;
+            _balancesCurrent = true;
+            return null;
         }
+        catch (ApiException ex)
+        {
+            return request == _balancesRequest ? ex.Message : null;
+        }
+    }
+
+    /// <summary>
+    /// Requests the balances again when they are out of date. False means the payment cannot go
+    /// on, and the user has been told why.
+    /// </summary>
+    private async Task<bool> EnsureBalancesAsync(LiabilityBalanceDto? balance)
+    {
+        if (_balancesCurrent) return true;
+        var error = await LoadBalancesAsync();
+        if (!_balancesCurrent)
+        {
+            Snackbar.Add(error ?? "Los saldos se están actualizando; intente de nuevo.", Severity.Error);
+            return false;
+        }
+        // The selection comes from the replaced list, so it must still exist in the new one.
+        if (balance is null || _balances.Contains(balance)) return true;
+        Snackbar.Add("El saldo elegido cambió; selecciónelo de nuevo.", Severity.Warning);
+        return false;
     }
 
     /// <summary>
@@ -68,7 +125,10 @@
 
     private async Task OpenAsync(TreasuryKindDto kind, LiabilityBalanceDto? balance = null)
     {
-        // The current balances and an optional preselected balance go to the dialog unchanged.
+        // Only payments of obligations need balances that are up to date.
+        if (kind is not (TreasuryKindDto.RetentionSuffered or TreasuryKindDto.CardSettlement)
+            && !await EnsureBalancesAsync(balance)) return;
+        // The page's balances and an optional preselected balance go to the dialog unchanged.
         var p = new DialogParameters<TreasuryDialog>
         {
             { x => x.Kind, kind },
